Letting go of the camera icon on the 2D plan does not always leave things consistent. When the icon is sent back because it was dropped outside the room, the 2D lines tied to it stay where it was dropped. When a second finger is down at release, the icon stays at its dragged spot while the 3D target does not move. Orbit smoothing is switched off on press and never switched back on. A release or drag with no accepted press behind it can also act on stale data. Every release should end with the icon, its lines and the camera in agreement.

On a press, OnPress stores the icon's local x and y in oldPos and builds referencePlane through the hit point. It activates the camera, zeroes the orbit's ideal yaw, pitch and distance, sets smoothMotion to false and raises DrawRoomScript's isDragCameraLocation. OnDrag then moves the icon step by step, and after every step it calls DrawLineTo2D.current.fnSetCurrenXNT with the moved icon, so the 2D lines follow the drag. On release the icon is tested against the current room's walls, and then targetObj's local position is taken from the icon's local position divided by ShareMethods.exceptNum.

The first gap is in the "outside the room" branch. It sets transform.localPosition back to oldPos, but it never makes the DrawLineTo2D call that every drag step makes. Take an icon pressed at (100, 50) and dragged to (400, 50), outside the room. The toast appears and the icon jumps back to (100, 50), but the last notification DrawLineTo2D received was for (400, 50), so the lines stay drawn at the invalid spot until the icon is dragged again. targetObj is then placed from (100, 50), so the 3D side is correct and only the 2D lines are wrong.

The second gap is the multi-touch release. When FingerGestures.Touches.Count is above one, the branch clears the flag and returns, and it leaves targetObj unchanged, as its comment says. The icon is not moved back, though. If the icon went from (100, 50) to (250, -300) and a second finger lands before release, the icon stays at (250, -300) while targetObj probably still matches the spot the icon had before the press, for example (1, y, 0.5) with an exceptNum of 100. The 2D plan then shows the camera somewhere the 3D view does not agree with. Skipping the target update is clearly meant as a cancel, so the icon should go back to oldPos too, and its lines with it.

The third gap is smoothMotion. The comment claims it is turned off "while the icon is held", but nothing in this class turns it back on. Each press leaves the orbit unsmoothed for good, unless something elsewhere resets it, which I would not count on. I will remember the value the orbit had at the moment of an accepted press and restore it whenever the drag ends, on a normal release and on every cancelled one. I record it only when no drag is already under way. A second press without a release in between would otherwise save the false that the first press just set.

The fourth gap is the lock. Both handlers return at once when CSencesController.Instance.IsLock2Dand3D is set. If the lock comes on between press and release, the release returns early and isDragCameraLocation stays true, which probably leaves DrawRoomScript thinking a camera drag is still going on. The reverse also breaks. If the press arrived while locked and the lock lifted before release, the release runs with an oldPos from some earlier press, or (0, 0) if none ever happened. It could move the icon to that stale spot and move targetObj with it. OnDrag in the same situation would use an old referencePlane and a target that may never have been assigned.

All of these come from one missing piece of state: whether the current gesture began with an accepted press. I will add a private isDragging field. An accepted press sets it, and release or cancel clears it. OnDrag ignores drags when it is false. A release without an accepted press returns without touching the icon, targetObj or the flag, because there is nothing of its own to finish, and the flag was not raised by it. A release that arrives while locked, after an accepted press, cancels the drag instead of leaving it half done. Locked still means "do not place the target", but the icon goes back, the lines follow it, smoothMotion is restored and the flag is cleared.

I move the "put back" logic into a small private method. It restores the icon's local x and y from oldPos, keeps its z, and notifies DrawLineTo2D with this game object, the same call OnDrag makes with target.gameObject. The press sets target to transform, so the two calls name the same object. A second private method performs the whole cancel: it clears isDragging, puts the icon back, restores smoothMotion and clears isDragCameraLocation. The locked release and the multi-touch release both call it, so the two cancel paths cannot drift apart. For smoothMotion I use cTBOrbit, which Start takes from mainCamera's TBOrbit, the same component the press branch reaches through mainCamera.GetComponent.

I also considered moving the multi-touch check in front of the room test so that a cancelled drag never shows the "只能放在房间内" toast. That would change when the toast appears, and this task is about the end state, not the messages. So the order stays. A drop that is both outside the room and multi-touch is now put back twice, with the same oldPos both times, and that does no harm.

The normal single-finger release still places targetObj exactly as before. With an exceptNum of 100, an icon at (250, -300) still gives x 2.5 and z -3 with targetObj's y unchanged, and the flag is still cleared afterwards. The only addition on this path is that smoothMotion gets back the value it had before the press. Outside-room drops still show the toast and still place targetObj from the restored position. The new part is that DrawLineTo2D is told about the restored position.

Changes a caller would notice: DrawLineTo2D gets one more notification when the icon is sent back. A multi-touch release now returns the icon to its press position. The orbit's smoothMotion no longer stays false after a drag. isDragCameraLocation is cleared when the lock arrives mid-drag. Releases and drags that do not follow an accepted press no longer move anything. The zeroing of idealYaw, idealPitch and idealDistance on press stays as it is, since that looks deliberate and nothing here reverses it.

A test should press at a known local position, drag outside the room and release, then check that the icon is back at the press position and that fnSetCurrenXNT received the icon afterwards. A second test should drag with two touches and release, then check that the icon is back, targetObj is unmoved and isDragCameraLocation is false. A third should check that smoothMotion after a normal release equals its value before the press, for both true and false. A fourth should set the lock between press and release, then check that the flag is cleared and the icon restored. The last should send a release and a drag with no preceding accepted press and check that nothing moves.

@@ -29,6 +29,10 @@
     TBOrbit cTBOrbit;
     Vector2 oldPos;
     bool have3DGObj;
+    // True between an accepted press and its release; drags and releases without one are ignored.
+    bool isDragging;
+    // smoothMotion the orbit had before the press, given back when the drag ends.
+    bool oldSmoothMotion;
 	void Start()
    	{
 		cHouse2D = GameObject.Find ("HouseAnchor").GetComponent<CHouse2D>();
@@ -40,6 +44,12 @@
     {
         if (CSencesController.Instance.IsLock2Dand3D)
         {
+            // A lock that arrives while the icon is held cancels the drag instead of leaving it
+            // half done with the drag flag still set.
+            if (!pressed && isDragging)
+            {
+                CancelDrag();
+            }
             return;
         }
 
@@ -61,16 +71,30 @@
             }
             cTBOrbit.enabled = true;
             // Zeroes the orbit's ideal yaw, pitch and distance and turns off smoothMotion while
-            // the icon is held.
+            // the icon is held; the smoothMotion it had before is kept and given back when the
+            // drag ends.
+            if (!isDragging)
+            {
+                oldSmoothMotion = cTBOrbit.smoothMotion;
+            }
             mainCamera.GetComponent<TBOrbit>().idealYaw = 0f;
             mainCamera.GetComponent<TBOrbit>().idealPitch = 0f;
             mainCamera.GetComponent<TBOrbit>().idealDistance = 0f;
             mainCamera.GetComponent<TBOrbit>().smoothMotion = false;
 
+            isDragging = true;
             DrawRoomScript.drawRoomScript.isDragCameraLocation = true;
         }
         else
         {
+            // A release with no accepted press behind it has nothing to finish, and oldPos would
+            // be stale.
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+
             #region 判断拖动的仿真摄像机图标拖到无效区域
             var boderDto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
             // A true result from the polygon test against the room's walls shows a toast and moves
@@ -79,14 +103,15 @@
                 new Vector2(transform.localPosition.x, transform.localPosition.y)))
             {
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS("只能放在房间内", 0);
-                transform.localPosition = new Vector3(oldPos.x, oldPos.y, transform.localPosition.z);
+                RestoreIconPosition();
             }
             #endregion            
 
-            // With more than one touch the flag is cleared and targetObj is left unchanged.
+            // With more than one touch the drag is cancelled: the icon goes back to its press
+            // position, the flag is cleared and targetObj is left unchanged.
             if (FingerGestures.Touches.Count > 1)
             {
-                DrawRoomScript.drawRoomScript.isDragCameraLocation = false;
+                CancelDrag();
                 return;
             }
 
@@ -100,6 +125,7 @@
             // while targetObj keeps its y. With an exceptNum of 100, an icon at (250, -300) gives
             // x 2.5 and z -3.
             targetObj.transform.localPosition = new Vector3(transform.localPosition.x / ShareMethods.exceptNum, targetObj.transform.localPosition.y, transform.localPosition.y / ShareMethods.exceptNum);
+            cTBOrbit.smoothMotion = oldSmoothMotion;
             DrawRoomScript.drawRoomScript.isDragCameraLocation = false;
         }
     }
@@ -112,6 +138,12 @@
         }
 
         if (FingerGestures.Touches.Count > 1)
+        {
+            return;
+        }
+
+        // Without an accepted press, referencePlane and target are left over from an earlier drag.
+        if (!isDragging)
         {
             return;
         }
@@ -161,4 +193,22 @@
             DrawLineTo2D.current.fnSetCurrenXNT(target.gameObject);
         }
     }
+
+    // Puts the icon back at its press position and tells DrawLineTo2D, as every drag step does,
+    // so the 2D lines follow the icon back.
+    void RestoreIconPosition()
+    {
+        transform.localPosition = new Vector3(oldPos.x, oldPos.y, transform.localPosition.z);
+        DrawLineTo2D.current.fnSetCurrenXNT(gameObject);
+    }
+
+    // Ends a drag without placing targetObj: the icon goes back, the orbit gets its smoothMotion
+    // back and the drag flag is cleared.
+    void CancelDrag()
+    {
+        isDragging = false;
+        RestoreIconPosition();
+        cTBOrbit.smoothMotion = oldSmoothMotion;
+        DrawRoomScript.drawRoomScript.isDragCameraLocation = false;
+    }
 }
